The screen where the knight talks while we wait for server time is supposed to move on once server time has settled for a couple of seconds. Today it adds up every served frame of the whole visit, so after an unstable connection it can leave almost as soon as the time comes back, before the ready message can be read. It should leave only after more than two unbroken seconds of server time, counted from when that time appears. Losing server time should start the wait over, waiting dots included. The close button must keep working throughout.

The update asks the time manager for the time on every frame and stores in `WasServerTime` whether the answer came from the server. While that flag is true, `OKTimer` grows by `DeltaTime`, and once it exceeds 2.0 the method returns true. Nothing in that block handles the flag being false, and the comment above it says outright that the timer is never reset and that served frames add up across gaps.

That is the root of the problem. The two seconds look like a settling period: the player gets to see that the time is there, and the game gets some assurance that it stays there. A lifetime total gives neither. The comment at the query already accepts that a later query may not be served and that the status text then switches back to waiting, so the code expects interruptions but lets the confirmation ignore them.

Take frames of 0.25 seconds, with the constructor's query not served. Six served frames bring `OKTimer` to 1.5. Ten unserved frames follow and leave it at 1.5. When server time returns, the next three served frames give 1.75, 2.0 and 2.25, and the third returns true. The player has waited through a long gap and then sees the screen vanish about half a second after the time comes back.

With the count tied to the current run, the same sequence goes differently. The first served frame opens a run at 0, and the next five bring it to 1.25. The first unserved frame sets it to 0. When server time returns, the first frame is again 0, and the count climbs by 0.25 until it reaches 2.25 on the tenth served frame of that run, which is when the update returns true.

The opening frame deserves its own thought. `DeltaTime` on the frame where server time first shows up covers the time before the answer, not after it. Under the present lines, if that frame is a slow one of 2.5 seconds, `OKTimer` goes from 0 to 2.5 at once and the method returns true in the very update that discovers server time. I want that frame to start the run at zero, so a stall just before the answer cannot count as confirmation.

To tell an opening frame from a continuing one I need the flag's value from before the query overwrites it. Keeping it in a local, `HadServerTime`, just ahead of `GetDateTimeNow` is enough, because the field still holds the previous result at that point. I prefer that to another field, which would have to be kept in step with `WasServerTime` for no gain.

The smallest alternative is an `else` on the existing block that zeroes `OKTimer`. It fixes the gap but still counts the opening frame, so the slow frame case stays wrong. Another option is to let the timer drain slowly during unserved frames, which would forgive a brief drop. That makes the rule harder to state and still allows an exit shortly after server time returns, so I reject it. A plain unbroken run is easy to explain and to check.

I put the rule in a small helper, `UpdateServerTimeRun`, which resets when either the present or the previous answer is not from the server, and otherwise adds the frame and compares with the limit. The limit stays at 2.0 and the comparison stays strict, so a run of exactly two seconds is still not enough. I give the limit a name because the helper and the field comments both refer to it.

There is a cost in the steady case. With 0.25 second frames and an unbroken run that begins during updates, the present code finishes on the ninth served frame and the new code on the tenth, because the opening frame no longer counts. At normal frame rates that is one frame. If the constructor's query is already served, the flag is true before the first update, so that update continues the run and the count is the same as today. I note this at the constructor, since otherwise it is easy to misread.

The other cost is a connection that keeps dropping more often than every two seconds: the screen never confirms by itself. I think that is the right answer for a screen whose purpose is to wait for dependable time, and the player is not trapped. Whenever the run is too short, control falls through to `UpdateCloseButton` exactly as it does now, with the same arguments.

The dot timer belongs to the same story. At present `Timer` keeps looping whether or not server time is available, so when the waiting text comes back its dots resume at an arbitrary point of the loop. If losing server time means the wait starts over, the dots should start over too. I hold `Timer` at zero while server time is present and let it advance only while waiting. Its comment says it only drives the dot animation, so nothing else should feel this, and the 1.5 second loop is unchanged during a wait.

On the calling side, the main menu acts when `UpdateNoTicketsManager` returns true and also reads `WasServerTime`. Both keep their names and meaning: the field is still the raw answer of the latest query, not a confirmed state. When the helper returns true, the field is necessarily true as well, so a caller reading it after an automatic exit still finds server time. Turning the public field into a settled flag would alter what the menu reads, so I leave it alone. The file's opening summary and the comment about totals become false, so both have to be rewritten along with the logic.

A test needs a time source whose served flag can be scripted, which probably takes some arranging because the manager is reached through `Game1`. It should pin four things: an interrupted run contributes nothing afterwards; a slow opening frame of 2.5 seconds does not finish the screen; a run totalling exactly 2.0 does not finish while 2.25 does; and a close press still returns true during a wait or an unfinished run. Checking that the dot timer restarts after a drop rounds it off.

@@ -1,10 +1,11 @@
 /*
  * Shows a knight character speaking a short series of localized paragraphs while the game waits
  * for server time. Each frame it asks the time manager for the current time and notes whether that
- * time came from the server. Once server time has been seen for more than two seconds in total,
- * the update returns true. Until then, it returns whatever the close button reports. Taps advance
- * the dialogue, and a looping timer animates dots after the "waiting" text until server time is
- * available.
+ * time came from the server. Once server time has held for more than two seconds without a break,
+ * the update returns true. A frame that is not served by the server ends that run, and the count
+ * starts again from zero when server time comes back. Until the run is long enough, the update
+ * returns whatever the close button reports. Taps advance the dialogue, and a looping timer
+ * animates dots after the "waiting" text, starting over each time the wait begins again.
  */
 using System;
 using DecksAndDungeons.GenericUI;
@@ -24,8 +25,13 @@
         LerpHandler_Float lerper;
         int Index;
         public bool WasServerTime;
+        // Drives the dots after the waiting text. Held at zero while server time is available.
         float Timer;
+        // Length in seconds of the present unbroken run of server time, not a total over the whole
+        // visit to this screen.
         float OKTimer;
+        // A run has to last longer than this many seconds before the screen reports it is done.
+        const float ServerTimeHoldTime = 2.0f;
 
         public GetTheTime(Player player)
         {
@@ -35,7 +41,8 @@
             lerper.SetLerp(true, 1.0f, 0.0f, 3.0f);
 
             // The first time query passes an extra true argument; later queries in Update use the
-            // call without it.
+            // call without it. If this query is already served by the server it opens the first run,
+            // so the first update counts towards OKTimer.
             Game1.timemanager.GetDateTimeNow(out WasServerTime,true);
             
         }
@@ -62,34 +69,57 @@
             }
 
             // WasServerTime is refreshed every frame, so the status text can switch back to the
-            // waiting text if a later query is not served by the server.
+            // waiting text if a later query is not served by the server. The previous answer is kept
+            // to tell a run that goes on from one that starts on this frame.
+            bool HadServerTime = WasServerTime;
             Game1.timemanager.GetDateTimeNow(out WasServerTime);
 
             // The timer loops from 0 to 1.5 seconds and only drives the dot animation in the draw
-            // method.
-            Timer += DeltaTime;
-            if(Timer>1.5f)
+            // method. It rests at zero while server time is available, so the dots start over if the
+            // waiting text comes back.
+            if(WasServerTime)
             {
                 Timer = 0.0f;
+            }
+            else
+            {
+                Timer += DeltaTime;
+                if(Timer>1.5f)
+                {
+                    Timer = 0.0f;
+                }
             }
 
             charcter.UpdateCharacterAndTextManager(DeltaTime, true);
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // OKTimer is never reset, so server time frames add up even if some frames in between
-            // were not served. Once the total passes 2 seconds, the screen reports it is done.
-            if(WasServerTime)
+            // The screen reports it is done only when the present run of server time has lasted long
+            // enough. Earlier runs that were cut short count for nothing.
+            if(UpdateServerTimeRun(DeltaTime, HadServerTime))
             {
-                OKTimer += DeltaTime;
-                if(OKTimer>2.0f)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return close.UpdateCloseButton(Vector2.Zero, player);
 
+        }
+        // Measures how long server time has held without a break, and returns true once that is
+        // longer than ServerTimeHoldTime. HadServerTime is the answer of the query before the
+        // latest one.
+        bool UpdateServerTimeRun(float DeltaTime, bool HadServerTime)
+        {
+            // Either server time is missing now, or it has only just appeared. In the second case
+            // DeltaTime covers the time before the answer, so the new run starts at zero and a
+            // slow frame cannot complete it at once.
+            if(!WasServerTime || !HadServerTime)
+            {
+                OKTimer = 0.0f;
+                return false;
+            }
+
+            OKTimer += DeltaTime;
+            return OKTimer>ServerTimeHoldTime;
         }
         public void DrawNoTicketsManager()
         {
@@ -113,6 +143,9 @@
             }
             else
             {
+                // Shown from the first served frame of a run. The run has to outlast
+                // ServerTimeHoldTime from there, so this text can be read before the screen ends
+                // by itself.
                 TextFunctions.DrawTextWithDropShadow(Localization.GetText(999), 3.0f, new Vector2(512.0f, 730.0f), Color.Goldenrod, 1.0f, AssetContainer.springFont, AssetContainer.pointspritebatch05);
 
             }
